The XP bar in the end-of-day summary can finish on a level the player does not have. If the new progress sits just under a full bar, the fill can run past the end and announce a level-up that never happened. If a level-up leaves progress at exactly zero, it can be skipped and the old number stays. A slow frame that covers more than one level counts only one. The number left showing, and the level-ups played on the way, must match the level the note was given. The fill speed and the maximum-level stop should stay as they are.

The level section animates a distance measured in whole levels. initialProgressDiff is the full travel, progressDiff is what remains, and the loop runs until that remainder reaches zero. Each frame takes a step from the speed, the curve and Time.deltaTime, adds it to currentProgress and subtracts it from progressDiff. Level-ups are then deduced purely from currentProgress being greater than 1. Nothing in that deduction looks at newLevel, so the level reached on screen depends on how the frame steps happen to fall.

The first failure is the last step. It is never limited to the distance left, so currentProgress usually ends a little past its target. After the loop the fill is set to newLevelProgress, and the comment there says this covers any overshoot. That is true of the fill only. If the overshoot carries currentProgress above 1, the branch has already incremented currentLevel, fired the trigger and started the note zoom, and setting the fill afterwards takes none of that back.

Take level 3 going from 0.5 to 0.998, with a flat curve of 1, a speed of 0.5 and frames of 0.03 seconds. The travel is 0.498 and each step is 0.00747. After 66 steps a small remainder is left, so a 67th full step runs and currentProgress lands near 1.0005. The present condition accepts that and the player is shown level 4, with the bar then corrected to 0.998. Once the step is limited to progressDiff, the 67th one stops at about 0.998 and no level-up is played.

The second failure is the opposite one. Going from level 1 at 0.5 to level 2 at 0 is a travel of 0.5. With the same speed and frames of 0.25 seconds, every step is 0.0625 and eight of them bring currentProgress to exactly 1. The test is strictly greater than 1, so no level-up happens, progressDiff is zero, and the number stays at 1. Limiting the last step would make this worse if I did nothing else, because arriving exactly on the boundary would become the normal outcome instead of a coincidence.

Changing the comparison to >= 1 is not enough for that. currentProgress and progressDiff are separate float sums, so the remainder can reach zero while currentProgress sits a hair under 1. I therefore treat an empty remainder as proof of arrival: as long as currentLevel is below newLevel and either currentProgress has reached 1 or progressDiff is used up, a level-up is due. The currentLevel < newLevel part also blocks the reverse rounding case, where a target very close to 1 is nudged over it.

The third failure is a long frame on a long travel. The step scales with initialProgressDiff, so a stutter can cover more than one level. If currentProgress goes from 0.9 to 2.1, the modulo leaves 0.1 and currentLevel rises by one, although two boundaries were crossed. Making the branch a loop that subtracts 1 each time plays both level-ups and leaves the same 0.1. The bar stays full between two such level-ups, which seems right for a frame that skipped the whole level. The subtraction is floored at zero so that the rounding case cannot leave a slightly negative fill.

I considered simply writing newLevel into the level text after the bar is done. That would repair the final number, but a false level-up would still play its animation and then be reverted in front of the player, and a skipped one would still have no animation. Deciding correctly when a level-up is due fixes both, and no correction is needed afterwards.

The maximum-level stop needs care. Today the break leaves the bar loop directly, and setting currentProgress to 2 before it has no effect on the fill, which is overwritten with newLevelProgress. With an inner loop, that break only leaves the level-ups, so I record that the maximum was reached and break again just outside. That keeps the old path: no further step and no intermediate fill before the final value.

The per-frame fill uses a modulo, which shows an empty bar for a frame when currentProgress is exactly 1. After the level-up loop, a value of 1 or more can only mean the bar is full on the final level, so capping it at 1 is the accurate display. The two comments that describe the modulo and the overshoot have to change with the code.

The parameters of the coroutine do not change, so GameController's call to Show is unaffected. Existing tests read a level text of 2 and a fill of 50/200 after a level-up, and both should still hold. New tests should pin down a target just under 1 with no level gained, a gain that ends at exactly 0, and a single large time step across two levels, checking the level text each time. A gain into the maximum level is worth checking as well, since its exit now takes two breaks.

@@ -315,6 +315,8 @@
         // remains; the loop runs until progressDiff reaches zero.
         float initialProgressDiff = endProgress - currentProgress;
         float progressDiff = initialProgressDiff;
+        // Set when the last level is reached, which ends the bar animation early.
+        bool maxLevelReached = false;
 
         AudioHandler.handler.PlayLevelBarSound(true, false, 0f);
 
@@ -326,18 +328,25 @@
             // is sampled by the fraction already travelled, from 0 to 1. With a flat curve of 1
             // and a speed of 0.5, the fill takes about 2 seconds whatever the distance.
             float progress = animationMultiplier * levelBarAnimationSpeed * Time.deltaTime * initialProgressDiff;
+            // The last step is cut to the remaining distance. Otherwise a target just below a full
+            // bar could be overshot into a level that was never reached.
+            progress = Mathf.Min(progress, progressDiff);
             currentProgress += progress;
             progressDiff -= progress;
 
             AudioHandler.handler.PlayLevelBarSound(false, false, currentProgress);
 
-            // When progress passes 1, the bar fills, progress wraps into the next level, and the
+            // When progress reaches 1, the bar fills, progress wraps into the next level, and the
             // level-up trigger, sounds and a note zoom play. The coroutine then waits
             // levelUpAnimationWaitTime before showing the new level number.
-            if (currentProgress > 1f)
+            // This repeats when a single long frame crosses several levels. It never goes past
+            // newLevel, and once the whole distance is travelled every level still missing is
+            // played, even if rounding left currentProgress slightly below 1.
+            while (currentLevel < newLevel && (currentProgress >= 1f || progressDiff <= 0f))
             {
                 xpBar.fillAmount = 1f;
-                currentProgress %= 1f;
+                // Only one level is taken off at a time; the rest is left for the next round.
+                currentProgress = Mathf.Max(currentProgress - 1f, 0f);
                 currentLevel++;
                 levelUpAnimation.SetTrigger("Show");
                 StartCoroutine(ScaleNote(CameraShaker.controller.InstantiateZoom()));
@@ -354,25 +363,31 @@
                 //In case the currentLevel is larger than the length of the array (it is by definition one too large)
                 if (currentLevel > GameController.controller.xpPerLevel.Length)
                 {
-                    // Once currentLevel exceeds the number of xpPerLevel entries, setting progress
-                    // to 2 and breaking stops any further level-ups. The fill is then set to
-                    // newLevelProgress after the loop.
-                    currentProgress = 2f;
-
+                    // Once currentLevel exceeds the number of xpPerLevel entries, no further
+                    // level-ups are played. This break only leaves the level-up loop, so the flag
+                    // tells the bar loop to stop as well.
+                    maxLevelReached = true;
                     break;
                 }
             }
 
-            // The modulo keeps the fill between 0 and 1 after a wrap.
-            xpBar.fillAmount = (currentProgress % 1f);
+            if (maxLevelReached)
+            {
+                // The fill is set to newLevelProgress after the loop.
+                break;
+            }
+
+            // Full levels were taken off above, so a value of 1 or more can only mean that the bar
+            // is full on the final level.
+            xpBar.fillAmount = Mathf.Min(currentProgress, 1f);
 
             yield return null;
         }
 
         AudioHandler.handler.PlayLevelBarSound(false, true, 0f);
 
-        // The final fill is always set to the exact target, which covers any overshoot from the
-        // last frame's step.
+        // The final fill is always set to the exact target, which covers rounding in the summed
+        // steps and the early stop at the last level.
         xpBar.fillAmount = newLevelProgress;
 
         //New Buildings
